The five value columns of each class row (weekly homework count, completion rate, correct rate, mistake count, subscribers) show their text in the top-left corner of the cell. The class name beside them is centred, so the numbers do not line up under the column headings. A long value can also wrap and make the row taller. Values should sit centred in their cells and stay on one line.

Every value column is built through CreateValueLabel. It only sets a white BackgroundColor, the optional red TextColor and the text binding, then assigns the column. A Xamarin.Forms Label has Start as its default for both HorizontalTextAlignment and VerticalTextAlignment. Inside a Grid cell it fills the cell because its layout options default to Fill. So the white background covers the whole cell, but the text is drawn at its top-left corner. The class label in column 1 sets both alignments to Center and uses TailTruncation. The row therefore looks uneven: a centred class name next to five values pushed into the corner. The default LineBreakMode is word wrap, so a longer value in a narrow column breaks onto a second line and stretches the row.

The fix belongs in CreateValueLabel, because all five columns go through it and nothing else creates these labels. I could set VerticalOptions and HorizontalOptions to Center on the label instead. That would shrink the label to its text, though, and the white background would no longer fill the cell. Empty patches would show around each number, and the short boxes and dotted lines drawn over the cells would sit on a different background. Centring the text inside a label that still fills the cell keeps the background as it is and moves only the glyphs. For the same reason I copy the class label's choice of TailTruncation rather than adding a fixed width or font scaling.

Take a column 100 units wide, which is what the comment on the column definitions gives for a 700-unit row. A CheckMistakeCount of "12" is drawn at the top-left of that cell today and at its centre afterwards. For a rate whose text is too wide for the column, the label today wraps onto two lines and the Grid row grows. Afterwards the text stays on one line and ends with an ellipsis, so the row height is set by the teacher panel and the class label as before. The highlighted flag is untouched, so CompletedRate and CorrectRate stay red and the other three stay in the default colour.

The call sites do not change. The paths, column numbers and highlighted flags passed to CreateValueLabel stay the same, as do the method's signature and static modifier. The constructors only create the page, so nothing outside the row layout is affected. The method's summary needs to mention the alignment and truncation. The comment above the calls should also say that every value is centred, so it no longer reads as if colour were the only difference between the labels.

A check of this would build the row, take the labels in columns 2 to 6 and assert that each has Center horizontal and vertical text alignment and TailTruncation. It should also assert that only the labels in columns 3 and 4 have red text, and that each label's BackgroundColor is still white.

@@ -120,7 +120,8 @@
             grid.Children.Add(classLabel);
 
             // These column numbers must stay within 0 to 6, the columns defined above. Passing
-            // true gives red text, used here only for the two rate columns.
+            // true gives red text, used here only for the two rate columns. Every value is centred
+            // in its cell and truncated at the end, like the class name in column 1.
             grid.Children.Add(CreateValueLabel("WeekHomeworkCount", 2, false));
             grid.Children.Add(CreateValueLabel("CompletedRate", 3, true));
             grid.Children.Add(CreateValueLabel("CorrectRate", 4, true));
@@ -159,12 +160,22 @@
 
         /// <summary>
         /// Creates a white-background label whose text binds to the given path on the row's binding
-        /// context, and places it in the given column. Passing true for highlighted makes the text
-        /// red.
+        /// context, and places it in the given column. The text is centred both ways and cut off
+        /// with an ellipsis when too long, matching the class name column. Passing true for
+        /// highlighted makes the text red.
         /// </summary>
         private static Label CreateValueLabel(string path, int column, bool highlighted)
         {
-            var label = new Label { BackgroundColor = Color.White };
+            // The label still fills its cell so the white background covers it; only the text is
+            // centred. Without these settings the text sits in the top-left corner and long values
+            // wrap onto extra lines, making the row taller.
+            var label = new Label
+            {
+                BackgroundColor = Color.White,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.TailTruncation
+            };
             if (highlighted)
             {
                 label.TextColor = Color.Red;
